The rule that decides which bytes an item or effect is encoded on top of (its own raw bytes, a converted Amiga record, or zeros) is written out twice, and the effect side only refers back to the item side in a comment. The two can drift apart unnoticed. The rule should be stated once and serve both, with every encoded result staying exactly as it is today.

Both encoders begin by choosing a base array. Raw bytes of the native size are copied when the entry belongs to the requested table. Raw bytes of the Amiga size, 65 for an item and 10 for an effect, go through PorAmigaLayout when the entry's table matches and that table is also TableId. Everything else starts from zeros. This is one rule, but it stands as two nested conditional expressions that differ only in two sizes and a converter. Each also tests the table match twice and binds a pattern variable, native, that it never uses. The comment on the effect side says the item rule applies, yet nothing holds the two together.

I want one private helper, StartingEntry, that takes the raw bytes, the table they belong to, the requested table, the two sizes and the conversion. The table match comes first, because both reuse cases depend on it: no raw bytes or a foreign table means zeros straight away. After that the native size is copied, the Amiga size is converted if the table is TableId, and any other length gives zeros. A generic method over items and effects would need a shared type for Raw and Table, which is more machinery than two calls deserve. Passing the converter as a delegate keeps the single real difference at the call site.

Two inputs show that the order of the tests does not matter to the result. Take an item whose Table is TableId with a 65-byte Raw, encoded for TableId. Today the first pattern fails on length, the second matches, and ItemToDos supplies the base; in the helper the tables agree, the length is not ItemSize, it is 65, and the same conversion runs. Now give the same 65 bytes to an item of some other table, encoded for that other table. Today the TableId test fails and the result is new byte[ItemSize]; the helper reaches its last line, fails the same test and returns the same zeros.

The copy has to remain a copy. Both encoders write into the array with Put, so handing back Raw itself would alter the caller's entry. The signatures of EncodeItem and EncodeEffect stay as they are, which matters because the Amiga codec calls both with a DOS view as Raw. The comment in EncodeItem explains both the reuse rule and the decoded copy; the first half belongs on the helper, while the half about the readied and cursed flags stays beside the code it describes.

Tests should pin the rule for items and effects alike: native-size raw with a matching table keeps bytes the model does not carry, the same raw under a foreign table starts from zeros, Amiga-size raw is converted only for TableId, and a null or odd-length Raw yields zeros under the written fields. One more check is worth having: after encoding an entry with a changed field, its original Raw is untouched.

@@ -288,17 +288,26 @@
         };
     }
 
+    /// <summary>The bytes an item or effect is encoded onto. Raw bytes are reused only when they
+    /// belong to the same table: a copy of them at the DOS size, or their conversion at the Amiga
+    /// size, which is done only for this codec's own table. Anything else starts from
+    /// zero.</summary>
+    private static byte[] StartingEntry(byte[]? raw, string rawTable, string table, int size,
+        int amigaSize, Func<byte[], byte[]> amigaToDos)
+    {
+        if (raw is null || rawTable != table) return new byte[size];
+        if (raw.Length == size) return raw.ToArray();
+        return raw.Length == amigaSize && table == TableId ? amigaToDos(raw) : new byte[size];
+    }
+
     public static byte[] EncodeItem(CharacterItem item) => EncodeItem(item, TableId);
 
     public static byte[] EncodeItem(CharacterItem item, string table)
     {
-        // Raw bytes are reused only when they belong to the same table. A 65-byte Amiga item is
-        // converted only for this codec's own table, and anything else starts from zero. The
-        // decoded copy lets the readied and cursed flags change only when their truth changes,
+        byte[] r = StartingEntry(item.Raw, item.Table, table, ItemSize,
+            amigaSize: 65, amigaToDos: raw => PorAmigaLayout.ItemToDos(raw));
+        // The decoded copy lets the readied and cursed flags change only when their truth changes,
         // which keeps any nonzero stored value.
-        byte[] r = item.Raw is { Length: ItemSize } raw && item.Table == table ? raw.ToArray()
-            : item.Raw is { Length: 65 } native && item.Table == table
-                && table == TableId ? PorAmigaLayout.ItemToDos(item.Raw) : new byte[ItemSize];
         var before = DecodeItem(r, table);
         Put(r, 0x2E, item.Type);
         for (var i = 0; i < 3 && i < item.NameWords.Count; i++) Put(r, 0x2F + i, item.NameWords[i]);
@@ -333,11 +342,8 @@
 
     public static byte[] EncodeEffect(CharacterEffect effect, string table)
     {
-        // The same reuse rule as items applies here, with a 10-byte Amiga effect converted only
-        // for this codec's table.
-        byte[] r = effect.Raw is { Length: EffectSize } raw && effect.Table == table ? raw.ToArray()
-            : effect.Raw is { Length: 10 } native && effect.Table == table
-                && table == TableId ? PorAmigaLayout.EffectToDos(effect.Raw) : new byte[EffectSize];
+        byte[] r = StartingEntry(effect.Raw, effect.Table, table, EffectSize,
+            amigaSize: 10, amigaToDos: raw => PorAmigaLayout.EffectToDos(raw));
         Put(r, 0, effect.Id);
         PutU16(r, 1, effect.Minutes);
         Put(r, 3, effect.Param);
